A single insurance plan can carry several identification numbers, one per provider, facility or id type. This class can only hand back one of them. GetByInsurancePlanId returns whichever single row the client happens to pick. Clearing a plan's numbers means deleting them one id at a time, and every delete refreshes the caches again. Callers that work with a plan as a whole need two things: all of that plan's id-number rows in a stable order, and a way to remove all of them at once with a single cache refresh. Behaviour of the existing methods must not change.

The class wraps the InsurancePlanIdNumbers table. Get returns the whole cached DataSet. GetByInsurancePlanId runs a SELECT filtered on InsurancePlanId and passes it to Client.GetDataRow, so it returns one DataRow. Its own comment says a plan can have several rows and that the returned row is whichever one GetDataRow picks. Insert, Update and Delete each execute one statement and then refresh the named DataSet and clear the optional cache client. Delete works on a single InsurancePlanIdNumberId.

The gap comes from the data model. Each row ties an id number to a plan, an id-number type, a plan id type, a provider and a facility. The natural unit for a caller is therefore "all numbers of plan N", yet the class offers no way to read that set. Take a plan 12 with rows 40 (provider 3) and 41 (provider 5). GetByInsurancePlanId(12) returns a single row, either 40 or 41, and the caller cannot tell which or learn that the other exists. The only other route is Get, which leaves the caller to dig through the whole DataSet and filter it by hand.

Removal has the same shape. To clear plan 12 today a caller must already know ids 40 and 41 and call Delete twice. That means two round trips and two DataSetCaching.Update calls, and if the caller stops partway the cache shows a half-cleared plan. For a plan with many numbers the cost grows with each row, because every Delete rebuilds the cached DataSet.

I will add two public methods. GetAllByInsurancePlanId(int) returns a DataRow array with every row of the plan. DeleteByInsurancePlanId(int) removes them all in one statement and returns what Client.Execute reports, the same way Insert returns its result. GetByInsurancePlanId stays exactly as it is. Some callers may rely on its single-row shape, and changing its return type would break the IInsurancePlanIdNumbers contract it probably implements. I will only extend its comment to point at the new method.

For reading the set, I will filter the cached DataSet with DataTable.Select. I will not issue a new query. In this class the only way to run an ad hoc SELECT is Client.GetDataRow, and that yields one row. Returning many rows from a direct query would need a Client member this class does not use, and I do not want to guess at its shape. Filtering Get()'s DataSet uses only System.Data. It also stays consistent with what every write method refreshes, since Insert, Update and Delete all call DataSetCaching.Update on exactly this name. The cost is that the new reader shares Get's lag when rows change outside this class. Its doc comment will say so, just as Get's comment does.

The filter string is built from an int. I format it with CultureInfo.InvariantCulture so that a culture with an unusual negative sign cannot produce a bad expression, which means importing System.Globalization. I pass "InsurancePlanIdNumberId ASC" as the sort, so the result order is deterministic, unlike GetByInsurancePlanId. I read the table as Tables[0]. The named DataSet is probably filled from a plain SELECT on this one table, but that still has to be checked against the caching code. If Get returns null or a DataSet with no tables, the method returns an empty array instead of throwing. A plan with no rows also gives an empty array, since Select returns an empty array when nothing matches.

For deletion, a single DELETE ... WHERE InsurancePlanId = ?InsurancePlanId follows the pattern of Delete, with the same parameter style and dictionary initialiser. It differs in returning the Execute result so the caller can see how many rows went. The doc comment will only say it returns what Client.Execute reports. That value is probably the affected-row count, as Insert's use of it suggests, but I will not promise more than the code shows.

Four methods will now end with the same two-line cache refresh, so I am pulling it into a private RefreshCaches helper. Insert, Update, Delete and the new delete will call it. The helper keeps the order exactly: DataSetCaching.Update first, then CacheClient?.ClearCache, with the null-conditional kept. The comment that now sits in Delete, about the cache client being cleared only when it exists, moves into the helper where it stays true. Insert's comment, that a failed Execute throws before either cache is touched, stays true as well, because RefreshCaches still runs only after Execute returns.

The file header describes which methods use the cache and which write and refresh. It has to name the new reader and the new delete, otherwise it would be false about the class. The GetByInsurancePlanId comment gains one sentence pointing to GetAllByInsurancePlanId. I leave the unused ?InsurancePlanIdNumberValue entry in Update alone. It does not belong to this purpose, and removing it is a separate question.

The worked example under the new code: plan 12 with rows 40 and 41 gives GetAllByInsurancePlanId(12) as an array of two rows, 40 then 41. DeleteByInsurancePlanId(12) runs one DELETE, refreshes the caches once, and returns whatever Execute reports for two removed rows. After that, GetAllByInsurancePlanId(12) returns an empty array, because the refresh has already run. For a plan 99 with no rows, GetAllByInsurancePlanId(99) returns an empty array. DeleteByInsurancePlanId(99) deletes nothing but still refreshes the caches, which matches how Delete treats an id that matches nothing.

Callers reach this class through DataAccessClient's concrete InsurancePlanIdNumbers property and through the IDataAccessClient interface property that returns it as IInsurancePlanIdNumbers. The new methods are public on the class, so the concrete property exposes them right away. Whether they should also appear on the interface is a follow-up to decide once the interface's other implementers are checked. Existing calls keep compiling and behave the same, because no signature, SQL text or refresh order of the existing methods changes.

A test should pin down four things. A plan with several rows returns all of them sorted by InsurancePlanIdNumberId. A plan with none returns an empty array, not null. DeleteByInsurancePlanId leaves other plans' rows untouched and the cached DataSet no longer holds the plan's rows afterwards. Insert, Update and Delete still update the DataSet before clearing the cache client, and they still work when CacheClient is null.

@@ -1,12 +1,14 @@
 /*
  * Keeps the identification numbers recorded for insurance plans, each tied to an id-number type, a
  * plan id type, a provider and a facility. Get serves all rows through Client's named-DataSet
- * cache, and GetByInsurancePlanId queries the table directly. Insert, Update and Delete each run
- * their SQL and then refresh the "InsurancePlanIdNumbers" DataSet and clear the optional cache
- * client, in that order.
+ * cache, GetAllByInsurancePlanId filters that cache for one plan, and GetByInsurancePlanId queries
+ * the table directly. Insert, Update, Delete and DeleteByInsurancePlanId each run their SQL and
+ * then refresh the "InsurancePlanIdNumbers" DataSet and clear the optional cache client, in that
+ * order.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -26,7 +28,7 @@
         {
             // Filters by the owning InsurancePlanId, not by the row's own InsurancePlanIdNumberId.
             // A plan can have several rows, and this returns whichever DataRow Client.GetDataRow
-            // picks.
+            // picks. Use GetAllByInsurancePlanId when every row of the plan is needed.
             const string sql = @"SELECT * 
                             FROM InsurancePlanIdNumbers
                             WHERE InsurancePlanId = ?nId";
@@ -36,6 +38,23 @@
             };
 
             return Client.GetDataRow(sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns every id-number row recorded for one insurance plan, ordered by
+        /// InsurancePlanIdNumberId. Reads the cached "InsurancePlanIdNumbers" DataSet, so it shares
+        /// Get's lag for changes made outside this class. Returns an empty array when nothing matches.
+        /// </summary>
+        public DataRow[] GetAllByInsurancePlanId(int nInsurancePlanId)
+        {
+            var ds = Get();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new DataRow[0];
+            }
+
+            var strFilter = "InsurancePlanId = " + nInsurancePlanId.ToString(CultureInfo.InvariantCulture);
+            return ds.Tables[0].Select(strFilter, "InsurancePlanIdNumberId ASC");
         }
 
         /// <summary>
@@ -56,8 +75,7 @@
             int nResult = Client.Execute(sql, parameters);
             // Cache refresh follows the write. A failed Execute throws before either cache is
             // touched.
-            Client.DataSetCaching.Update("InsurancePlanIdNumbers");
-            Client.CacheClient?.ClearCache("InsurancePlanIdNumbers");
+            RefreshCaches();
 
             return nResult;
         }
@@ -81,8 +99,7 @@
                 {"?FacilityId", nFacilityId},
             };
             Client.Execute(sql, parameters);
-            Client.DataSetCaching.Update("InsurancePlanIdNumbers");
-            Client.CacheClient?.ClearCache("InsurancePlanIdNumbers");
+            RefreshCaches();
         }
         /// <summary>
         /// Removes one row by its InsurancePlanIdNumberId. An id that matches nothing deletes
@@ -94,6 +111,27 @@
             var parameters = new Dictionary<string, object> { { "?InsurancePlanIdNumberId", nInsurancePlanIdNumberId } };
 
             Client.Execute(sql, parameters);
+            RefreshCaches();
+        }
+
+        /// <summary>
+        /// Removes every id-number row that belongs to one insurance plan in a single statement and
+        /// returns the value Client.Execute reports. The caches are refreshed once, even when the
+        /// plan had no rows.
+        /// </summary>
+        public int DeleteByInsurancePlanId(int nInsurancePlanId)
+        {
+            const string sql = "DELETE FROM InsurancePlanIdNumbers WHERE InsurancePlanId = ?InsurancePlanId";
+            var parameters = new Dictionary<string, object> { { "?InsurancePlanId", nInsurancePlanId } };
+
+            int nResult = Client.Execute(sql, parameters);
+            RefreshCaches();
+
+            return nResult;
+        }
+
+        private void RefreshCaches()
+        {
             Client.DataSetCaching.Update("InsurancePlanIdNumbers");
             // The cache client is cleared only when it exists. The DataSetCaching update above
             // runs every time.
